The Lower Norfair hand object is meant to read as a small phase machine, but its phase table also holds the detailed work on the room. The Waiting entry looks up the trigger block, tests it, rewrites it with a collision type and behaviour, and deletes the object, all inline, so the decision to stay or finish is buried. The Starting entry likewise mixes restoring the statue with choosing the next phase. Please separate the phase decisions from the room work so each can be read and changed alone. What happens in the room, and on which step, must stay exactly as it is.

The table entries currently do two jobs at once. One is deciding where the object goes next: move to Lowered, remain in Waiting, or delete itself. The other is acting on the room: setting the acid height, drawing the hand, finding the trigger block and writing a new block over it. The second job takes up most of the lines, and in Waiting it pushes the decision into an early return near the top and a DeleteObject call at the very end.

Waiting is the clearest case. Its rule is a single sentence: keep checking until the trigger is broken open, then replace it and go away. To find that rule today I have to read past the GridBlock lookup, the negated IsBrokenOpen test and a WriteChozoBlock call spread over several lines. The comment about returning to stay in Waiting exists mostly because the shape of the code does not say so by itself.

I want the table to keep the decisions and two private methods to hold the room work. RestoreLoweredStatue sets the acid height and draws the lowered hand. TryReplaceOpenedTrigger looks up the trigger, returns false if it is not yet broken open, and otherwise writes the special block and returns true. Waiting then becomes one condition with one consequence, and Starting still sets Phase to Lowered itself, right after the call.

The boolean result matters more than it may seem. I could split the trigger work into a separate test and a separate write, but then the table would have to carry the level and the trigger position between them, or look them up twice. Testing and writing belong to the same block in the same step, so one method that does both and reports whether it did anything keeps them together. Deleting the object stays outside it, because that is what ends the phase machine and a reader should see it in the table.

A larger alternative is to drop the table and switch on Phase directly. I decide against it. The generated state graph code calls a static __StateRegister on this class, and that registration probably deals with the instance fields, so removing or retyping _phaseUpdates could reach further than this file. A switch would also need its own answer for a phase it does not know. Keeping the field, its type and its lazy construction avoids both questions, and the gain in readability does not depend on the dispatch mechanism.

Two examples show that the behaviour holds. Suppose the object is in Starting and HasLoweredLowerNorfairAcid is true. The present lines call SetLoweredAcidHeight, draw ChozoStatueObjectDefinitions.LoweredHand at the place, and set Phase to Lowered. The new lines call RestoreLoweredStatue, which makes the same two calls in the same order, and then set Phase to Lowered. The deletion still waits one step after the draw, as the comment beside it says.

Now suppose the object is in Waiting. With IsBrokenOpen returning false, the present code returns before any write and the object stays; the new helper returns false, the condition fails, and nothing is written or deleted. When IsBrokenOpen returns true, the present code writes RoomCollisionType.SpecialBlock with LowerNorfairHandBehavior to the trigger and then deletes the object. The new code performs the same write inside the helper, gets true back, and deletes the object afterwards, so the order of write and delete is preserved as well. Over three steps where the trigger breaks before the third, both versions do nothing twice and then write once and delete once.

Some details follow from the split. RestoreLoweredStatue has to be an instance method because it uses _statue, while TryReplaceOpenedTrigger works only from the context and can be static, which also shows that it touches no state of the hand. The write-once property now rests on the caller deleting the object when it gets true, so that belongs in a comment next to the write. The remark on _phaseUpdates should mention that the lambdas also call this instance's methods, and the overview at the top should say where the room work lives, since someone opening the file will look for it in the table first.

Tests should pin the observable steps rather than the private methods. For the lowered case I would check the acid height being set, one draw of the lowered hand, and the object surviving that step. For the waiting case I would check that an intact trigger leaves both block and object alone over several updates, and that a broken one gives the special block with the hand behaviour and removes the object in that same update. Those checks should pass equally before and after this work, which is the point of it.

@@ -3,7 +3,8 @@
  * Phase. Starting either restores the lowered acid and draws the lowered hand, moving to Lowered,
  * or moves to Waiting. Waiting polls the trigger block every step until it is broken open,
  * rewrites it as the hand's special block, then deletes the object. Lowered deletes the object on
- * the step after the draw.
+ * the step after the draw. The table holds the phase decisions; the methods below it do the work
+ * on the room.
  */
 using SuperMetroid.Core.Rooms.LevelData;
 using SuperMetroid.Core.Rooms.RoomObjects;
@@ -22,7 +23,7 @@
     private readonly ChozoStatueObjects _statue;
     /// <summary>
     /// Built on first access through ??= and reused afterwards, so the lambdas read this instance's
-    /// _statue and set its Phase.
+    /// _statue, set its Phase and call its methods for the work on the room.
     /// </summary>
     private IdentityTable<LowerNorfairChozoHandPhase, Action<RoomObjectPlace, RoomObjectStepContext>> _phaseUpdates;
 
@@ -40,8 +41,7 @@
             {
                 if (_statue.HasLoweredLowerNorfairAcid)
                 {
-                    _statue.SetLoweredAcidHeight();
-                    context.Draw(place, ChozoStatueObjectDefinitions.LoweredHand);
+                    RestoreLoweredStatue(place, context);
                     // Deletion is left to the Lowered action, so the object is removed one step
                     // after the hand is drawn.
                     Phase = LowerNorfairChozoHandPhase.Lowered;
@@ -53,29 +53,49 @@
             },
             [LowerNorfairChozoHandPhase.Waiting] = (place, context) =>
             {
-                RoomLevelData level = context.Level;
-                Position16<RoomBlocks> trigger = level.GridBlock(ChozoStatueRoomDefinitions.LowerNorfairTriggerBlock);
-                // Returning keeps the object in Waiting, so the check repeats on every step until
-                // the block breaks.
-                if (!context.RoomObjects.BlockReactions.IsBrokenOpen(trigger))
+                // Until the block breaks the object stays in Waiting, so the check repeats on
+                // every step.
+                if (TryReplaceOpenedTrigger(context))
                 {
-                    return;
+                    context.RoomObjects.DeleteObject(place);
                 }
-
-                // The block is rewritten before the object deletes itself, so the trigger becomes
-                // the special block exactly once.
-                ChozoStatueObjects.WriteChozoBlock(
-                    level,
-                    trigger,
-                    RoomCollisionType.SpecialBlock,
-                    ChozoStatueRoomDefinitions.LowerNorfairHandBehavior);
-                context.RoomObjects.DeleteObject(place);
             },
             [LowerNorfairChozoHandPhase.Lowered] = (place, context) =>
             {
                 context.RoomObjects.DeleteObject(place);
             }
         });
+
+    /// <summary>
+    /// Restores the lowered acid height, then draws the lowered hand at the object's place.
+    /// </summary>
+    private void RestoreLoweredStatue(RoomObjectPlace place, RoomObjectStepContext context)
+    {
+        _statue.SetLoweredAcidHeight();
+        context.Draw(place, ChozoStatueObjectDefinitions.LoweredHand);
+    }
+
+    /// <summary>
+    /// Rewrites the trigger block as the hand's special block once it is broken open. Returns
+    /// false, leaving the block untouched, until then.
+    /// </summary>
+    private static bool TryReplaceOpenedTrigger(RoomObjectStepContext context)
+    {
+        RoomLevelData level = context.Level;
+        Position16<RoomBlocks> trigger = level.GridBlock(ChozoStatueRoomDefinitions.LowerNorfairTriggerBlock);
+        if (!context.RoomObjects.BlockReactions.IsBrokenOpen(trigger))
+        {
+            return false;
+        }
+
+        // The caller deletes the object on true, so the trigger is rewritten exactly once.
+        ChozoStatueObjects.WriteChozoBlock(
+            level,
+            trigger,
+            RoomCollisionType.SpecialBlock,
+            ChozoStatueRoomDefinitions.LowerNorfairHandBehavior);
+        return true;
+    }
 
     internal override void Update(RoomObjectPlace place, RoomObjectStepContext context)
     {
